The custom standard dialog's validation cannot be trusted. All the text boxes share one error flag, and leaving any box resets it. Leaving a box with a valid entry also wipes the error marks from every box. So a tip radius flagged as over the maximum is forgotten as soon as another box is left. The OK button only checks that each box parses, so negative numbers and over-limit tip radii get through.

Each box should keep its own error mark. OK should check every rule again and stay open while any box fails. A dedendum typed just before pressing Enter should still update the maximum tip radius. The tip radius should then be checked against that updated limit.

Today the form tracks validity with a single boolean, errorOnForm. textBox_Leave sets it to false on entry for whichever box is being left. It then sets it back to true only if that box fails. button1_Click refuses to close while the flag is true. So the flag describes only the box that lost focus last, not the form.

The error marks have the same problem. On the empty path and on the valid path, textBox_Leave calls errorProvider1.Clear(), which clears the mark on every control the provider knows about. Take a tip radius of 0.05 against a max of 0.04. Leaving that box sets "Exceeds max tip radius." and errorOnForm. The user then tabs through the addendum box with 0.1 in it. Clear runs, the tip radius mark disappears and the flag drops to false. Pressing OK now closes the dialog and hands back 0.05, which the form itself had just called too large.

The OK handler does loop over all four boxes, because Enter fires the accept button without the focused box losing focus. But that loop only asks whether the text parses. Suppose a user types -1 into the addendum box and presses Enter. The Leave check never runs, -1 parses, and the dialog closes with a negative addendum. The same Enter path also skips the dedendum recomputation. A new dedendum therefore never reaches get_max_tiprad, and the tip radius is never compared with the limit that goes with it.

I want each box to own its error state and the rules to live in one place. The Leave handler and the OK handler should apply exactly the same checks. I will add a single check for one box, ValidateBox. It trims the text and treats an empty box as valid, as today. It rejects text that does not parse or parses to a negative number with the existing "Numeric input only" text. For the tip radius box, it rejects a value above a positive maxTipRadius with the existing "Exceeds max tip radius." text. It sets or clears only that box's mark through errorProvider1.SetError and returns the error text, or null when the box is fine.

Returning the text lets textBox_Leave keep its current split. A numeric failure still sends focus back to the box, and an over-limit tip radius is still marked without forcing focus. The two message strings become private constants so the comparison and the displayed text cannot drift apart.

The alternative the code suggests is to keep errorOnForm and make it smarter, for example by OR-ing results together. But a flag can only be cleared correctly if it knows which box raised it. Recomputing from the boxes themselves is simpler and cannot go stale. errorOnForm disappears entirely, and errorProvider1.Clear() is no longer called anywhere.

The OK handler becomes: first let a valid dedendum update the maximum, then run ValidateBox on all four boxes. Every box is checked, not just up to the first failure, so all the marks are shown at once. If any box fails, the handler focuses the first failing one and sets DialogResult.None. The parsing into the fields afterwards stays as it is. The comment there about an empty disabled tip radius box keeping its negative value still holds, because ValidateBox accepts an empty box.

The dedendum recomputation moves out of textBox_Leave into a helper that reads textBoxDedendum itself. OK can then call it for the Enter case. It keeps the existing guards: it runs only when TipRadiusVisable is true and the trimmed text differs from the stored Dedendum formatted as "0.#####". It also returns early when the text does not parse or is negative. The body is the same as before: set Dedendum, compute MinorDiameter as PitchDiameter minus twice the dedendum, read the circular tooth box with the stored field as fallback, call get_max_tiprad and refresh the label. PitchDiameter 2.0 with a new dedendum of 0.12 still gives MinorDiameter 1.76.

A changed maximum has knock-on effects on the tip radius. If the Max checkbox is checked, the box was filled with the old maximum and the user expects it to follow. So the helper writes the new maximum into the box. Either way it then runs ValidateBox on the tip radius box, so a value that the new limit makes too large is marked straight away rather than only at OK.

One edge case becomes real once OK enforces the limit. The Max checkbox writes maxTipRadius.ToString("0.#####") into the box, and that rounding can exceed the true value. A max of 0.123456 shows as 0.12346, which is larger. The old Leave check would already flag such a box as exceeding the maximum, and with OK now checking too, the user could never accept the value the form filled in itself. I will therefore compare against the maximum as shown, parsed back from that same format. A checkbox-filled box never fails against itself, and the difference from the exact maximum is below the five decimals the dialog displays anyway.

Another edge case is a hidden tip radius box. One caller sets TipRadiusVisable to false and never sets a maximum, so maxTipRadius stays at zero. If a caller ever did set a maximum while hiding the controls, OK could be blocked by a mark nobody can see. The limit check is therefore applied only while TipRadiusVisable is true, matching the condition Load already uses for the max label. The parse rule still applies to a hidden box. That keeps the later double.Parse safe, and the box only ever holds the caller's formatted non-negative number. A disabled tip radius box is empty, so it passes.

The checkbox handler also gets one more step. Clicking the checkbox takes focus from the tip radius box, so its Leave may have just marked an over-limit entry. The handler then overwrites the text with the shown maximum, but the stale mark would stay. Running ValidateBox on the tip radius box after zeroing tipRadius clears it.

Some of this changes what callers get. OK no longer returns negative values or a tip radius above a positive shown maximum. It keeps the dialog open instead. A dedendum entered and confirmed with Enter now updates Dedendum, MinorDiameter and MaxTipRadius just as leaving the box did. Callers that only read Addendum, Dedendum and CircTooth after a successful dialog see the same values as before for valid input. Comments that describe the old shared flag or the Clear-everything behaviour have to be corrected: the file header, the errorOnForm note, the textBox_Leave summary and the errorProvider1 note, and the maxTipRadius note names textBox_Leave.

Tests should pin these cases down. A tip radius of 0.05 against a max of 0.04 must stay marked after a valid addendum box is left, and OK must not close. A -1 addendum confirmed with Enter must keep the dialog open with "Numeric input only" on that box. With the Max checkbox checked and a max of 0.123456, OK must close with a tip radius of 0.12346. Changing the dedendum and pressing Enter must update the max label before the tip radius is judged.

@@ -3,9 +3,10 @@
  * optionally, a tip radius. The caller passes the starting values to the constructor and sets the
  * other properties before the form loads. The Load handler then copies the fields into the text
  * boxes. Each box is checked as it loses focus, and a changed dedendum recomputes the max tip
- * radius through ExternalHelicalMath.get_max_tiprad. The OK handler parses the non-empty boxes
- * back into the fields, which the caller reads through the properties, while the shared
- * errorOnForm flag keeps the dialog open after a failed check.
+ * radius through ExternalHelicalMath.get_max_tiprad. Each box keeps its own error mark, and the
+ * OK handler checks every box again, keeping the dialog open while any of them fails, before it
+ * parses the non-empty boxes back into the fields, which the caller reads through the
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -26,14 +27,14 @@
       private string toothCaption = string.Empty;
       /// <summary>
       /// A value of zero or less means no limit: both the Load label and the tip radius check in
-      /// textBox_Leave require it to be positive.
+      /// ValidateBox require it to be positive.
       /// </summary>
       private double maxTipRadius;
       /// <summary>
-      /// Set by the most recent textBox_Leave check and read by the OK handler, which will not
-      /// close the dialog while it is true.
-      /// </summary>
-      private bool errorOnForm;
+      /// Error texts set by ValidateBox; textBox_Leave sends focus back only for the first one.
+      /// </summary>
+      private const string NumericInputError = "Numeric input only";
+      private const string ExceedsMaxTipRadiusError = "Exceeds max tip radius.";
       private bool setToMaxTipRadius;
 
       /// <summary>
@@ -288,23 +289,26 @@
       /// </summary>
       private void button1_Click(object sender, EventArgs e)
       {
-         if (errorOnForm)
-         {
+         // Enter fires the accept button without the focused box losing focus, so a new dedendum
+         // may not have updated the max tip radius yet, and a box checked earlier may have gone
+         // stale since. Every box is therefore checked again here, and the dialog stays open with
+         // focus on the first box that fails.
+         UpdateMaxTipRadiusFromDedendum();
+
+         TextBox firstInvalid = null;
+         foreach (TextBox box in new TextBox[] { textBoxAddendum, textBoxDedendum, textBoxCircTooth, textBoxTipRadius })
+         {
+            if (ValidateBox(box) != null && firstInvalid == null)
+            {
+               firstInvalid = box;
+            }
+         }
+
+         if (firstInvalid != null)
+         {
+            firstInvalid.Focus();
             this.DialogResult = DialogResult.None;
             return;
-         }
-
-         // All four boxes are checked again because Enter fires the accept button without the
-         // focused box losing focus, so its Leave check may not have run.
-         foreach (TextBox box in new TextBox[] { textBoxAddendum, textBoxDedendum, textBoxCircTooth, textBoxTipRadius })
-         {
-            double check;
-            if (box.Text.Trim().Length > 0 && !double.TryParse(box.Text.Trim(), out check))
-            {
-               errorProvider1.SetError(box, "Numeric input only");
-               this.DialogResult = DialogResult.None;
-               return;
-            }
          }
 
          // An empty box leaves its field unchanged, so a disabled tip radius box keeps the
@@ -334,76 +338,112 @@
       }
 
       /// <summary>
-      /// The flag is reset on every leave, so only the box left last decides whether OK may close
-      /// the dialog.
+      /// Checks only the box being left and sets or clears only that box's error mark, so a valid
+      /// entry in one box no longer hides an error in another. Text that does not parse or gives
+      /// a negative number sends focus back to the box, while a tip radius above the max is marked
+      /// without forcing focus back. A valid dedendum may recompute the max tip radius.
       /// </summary>
       private void textBox_Leave(object sender, EventArgs e)
       {
          TextBox textBox = sender as TextBox;
 
-         errorOnForm = false;
-       
-         // An empty box counts as valid and clears every error on the form, since
-         // ErrorProvider.Clear is not per control.
-         if ( textBox.Text.Trim().Length == 0)
-         {
-            errorProvider1.Clear();
+         string error = ValidateBox(textBox);
+         if (error == NumericInputError)
+         {
+            textBox.Focus();
             return;
          }
 
+         if (error == null && textBox == textBoxDedendum)
+         {
+            UpdateMaxTipRadiusFromDedendum();
+         }
+      }
+
+      /// <summary>
+      /// Checks one box and sets or clears that box's error mark only. An empty box counts as
+      /// valid. Otherwise the text must parse to a number that is not negative, and while the tip
+      /// radius controls are shown the tip radius must not exceed a positive max tip radius, for
+      /// example 0.05 against a max of 0.04 fails. Returns the error text, or null when the box is
+      /// valid.
+      /// </summary>
+      private string ValidateBox(TextBox textBox)
+      {
+         string text = textBox.Text.Trim();
+         string error = null;
+
+         if (text.Length > 0)
+         {
+            double value;
+            if (!double.TryParse(text, out value) || value < 0)
+            {
+               error = NumericInputError;
+            }
+            else if (textBox == textBoxTipRadius && TipRadiusVisable && maxTipRadius > 0
+                     && value > ShownMaxTipRadius())
+            {
+               error = ExceedsMaxTipRadiusError;
+            }
+         }
+
+         errorProvider1.SetError(textBox, error ?? string.Empty);
+         return error;
+      }
+
+      /// <summary>
+      /// The max tip radius rounded the way labelMaxTipRad and the Max checkbox show it, so a box
+      /// filled by the checkbox never exceeds it. For example, a max of 0.123456 gives 0.12346.
+      /// </summary>
+      private double ShownMaxTipRadius()
+      {
+         double shown;
+         if (double.TryParse(maxTipRadius.ToString("0.#####"), out shown))
+         {
+            return shown;
+         }
+
+         return maxTipRadius;
+      }
+
+      /// <summary>
+      /// Recomputes the max tip radius from a valid dedendum box, but only when its text differs
+      /// from the stored dedendum formatted the same way and the tip radius controls are shown.
+      /// For example, PitchDiameter 2.0 with a new dedendum of 0.12 gives MinorDiameter 1.76.
+      /// A tip radius box that follows the Max checkbox takes the new max, and the tip radius box
+      /// is then checked again against it.
+      /// </summary>
+      private void UpdateMaxTipRadiusFromDedendum()
+      {
+         string text = textBoxDedendum.Text.Trim();
          double value;
-         // Text that does not parse or gives a negative number is rejected, and focus goes back to
-         // the box.
-         if( !(double.TryParse(textBox.Text, out value)) || value < 0 )
-         {
-            errorOnForm = true;
-            textBox.Focus();
-            errorProvider1.SetError(textBox, "Numeric input only");
+         if (!TipRadiusVisable || text == this.Dedendum.ToString("0.#####")
+            || !double.TryParse(text, out value) || value < 0)
+         {
             return;
          }
-         else
-         {
-            errorProvider1.Clear();
-         }
-
-         // A tip radius above a positive maximum is flagged, but focus is not forced back. For
-         // example, 0.05 against a max of 0.04 sets the error.
-         if( textBox.Name.Equals("textBoxTipRadius" ))
-         {
-            if( value > maxTipRadius && maxTipRadius > 0 )
-            {
-               errorProvider1.SetError(textBox, "Exceeds max tip radius.");
-               errorOnForm = true;
-            }
-         }
-
-         if( textBox.Name == "textBoxDedendum" )
-         {
-            // The recomputation runs only when the text differs from the stored dedendum formatted
-            // the same way and the tip radius controls are shown. For example, PitchDiameter 2.0
-            // with a new dedendum of 0.12 gives MinorDiameter 1.76.
-            if ( textBox.Text != this.Dedendum.ToString("0.#####" )
-               && TipRadiusVisable )
-            {
-               this.Dedendum = value;
-               MinorDiameter = PitchDiameter - 2 * Dedendum;
-               // The circular tooth value is parsed from its text box as typed; the stored field is
-               // used when the box does not hold a number.
-               double circToothValue;
-               if (!double.TryParse(textBoxCircTooth.Text, out circToothValue))
-               {
-                  circToothValue = circTooth;
-               }
-               maxTipRadius = NorreTro.Calculations.ExternalHelicalMath.get_max_tiprad(
-                  NormalCircularPitch,
-                  circToothValue,
-                  PitchDiameter,
-                  MinorDiameter,
-                  NormalPressureAngle);
-               labelMaxTipRad.Text = "Max Tip Radius:" + maxTipRadius.ToString("0.#####");
-            }
-         }
-
+
+         this.Dedendum = value;
+         MinorDiameter = PitchDiameter - 2 * Dedendum;
+         // The circular tooth value is parsed from its text box as typed; the stored field is
+         // used when the box does not hold a number.
+         double circToothValue;
+         if (!double.TryParse(textBoxCircTooth.Text, out circToothValue))
+         {
+            circToothValue = circTooth;
+         }
+         maxTipRadius = NorreTro.Calculations.ExternalHelicalMath.get_max_tiprad(
+            NormalCircularPitch,
+            circToothValue,
+            PitchDiameter,
+            MinorDiameter,
+            NormalPressureAngle);
+         labelMaxTipRad.Text = "Max Tip Radius:" + maxTipRadius.ToString("0.#####");
+
+         if (checkBoxSetToMaxTipRad.Checked)
+         {
+            textBoxTipRadius.Text = maxTipRadius.ToString("0.#####");
+         }
+         ValidateBox(textBoxTipRadius);
       }
 
       private void FormCustomStandard_FormClosing(object sender, FormClosingEventArgs e)
@@ -421,6 +461,8 @@
          {
             textBoxTipRadius.Text = maxTipRadius.ToString("0.#####");   
             this.tipRadius = 0;
+            // The box now holds the shown max, so any error mark left from an earlier entry goes.
+            ValidateBox(textBoxTipRadius);
          }
          else
          {
@@ -647,8 +689,8 @@
     private System.Windows.Forms.Label labelTipRad;
     private System.Windows.Forms.TextBox textBoxTipRadius;
       /// <summary>
-      /// Shared by all the text boxes, so clearing it removes the error marks from every box at
-      /// once.
+      /// Shared by all the text boxes; each box's mark is set and cleared on its own, so a valid
+      /// entry in one box does not hide the error of another.
       /// </summary>
       private System.Windows.Forms.ErrorProvider errorProvider1;
       private System.Windows.Forms.CheckBox checkBoxSetToMaxTipRad;
